On the device connections page, Delete treats every selected channel as something to remove, even channels that have no connection. Selecting a mix of connected and empty channels gives a confirmation that overstates how many records will go, and the audit log then gains a successful deletion for each empty channel. Delete should concern only the selected channels that have a connection. The confirmation should count just those, the button should stay disabled when none of the selection has one, and empty channels should be passed over with no audit entry. Peer gateways keep Delete disabled.

The grid on this page lists channels, not links, so a row may or may not have something behind it. The WanLinkID column tells the two apart: DBNull means the channel has no link. Apply and OK already respect that difference for a single row, but Delete does not. In GridRowSelectionChanged, any selection of at least one row enables DeleteButton, subject only to the peer gateway check, and passes SelectedGridRowCount to the confirmation.

The click handler is where the difference finally shows, and it shows late. For each selected row it first opens an audit record through AuditDeleteItemForRecord, and only then, inside the try, compares the link id with DBNull.Value. A row without a link skips the deletion and falls through to status = true. The channel is untouched, yet a deletion has been opened for it and its outcome is success.

Take three selected rows on a device that is not a peer gateway, with WanLinkID values of 41, DBNull and 43. Under the present lines the confirmation is built for 3 records, three audit records are opened, two links are deleted if nothing fails, and all three rows reach status = true. With the new lines the confirmation is built for 2 records, two audit records are opened, and the middle row is passed over. The two real deletions go through the same calls as before.

The second case worth working through is a selection of two channels that both hold DBNull. Today Delete is enabled, the user is asked to confirm 2 records, and confirming produces two successful audit entries and no deletion at all. Afterwards the linked count is 0, so the button keeps the disabled state it is given at the top of the method and no confirmation is built. That is the honest answer, since there is nothing on offer to delete.

I want one definition of what a deletable row is, because the count the user confirms and the rows the handler acts on must agree. A small static helper, RowHasLink, takes a CMSGridRowData and compares its WanLinkID value with DBNull.Value, which is the same test the handler makes today. SelectedLinkedRowCount loops over ContentGrid.SelectedRows with that helper, and the delete loop uses it too. If the rule for a linked row ever changes, the prompt and the action move together.

The existing SelectedLinkId property is not a fit for this. It reads index 0 of the selected values, so it only describes the first selected row, and a mixed selection whose first channel is empty would look empty altogether. I could count over GetSelectedValues instead, but the handler already walks SelectedRows and calls GetValue on each row, so using that same route for the count keeps both sides reading the same data in the same way.

Another option is to leave the loop alone and only correct the number in the confirmation. That would fix the prompt but leave misleading entries in the audit trail, which is arguably the worse half, because a reader of the log has no means of telling a real removal from an empty one. Recording the empty rows as failures would be no better: nothing was attempted, so nothing failed. Passing over the row before the audit record is opened is the only choice that makes the log describe what happened.

Moving the check to the top of the loop also makes the DBNull test inside the try redundant, so the branch on device type can come up one level. The IG330 path still unboxes the link id as an int, and the other path still loads the device, clears the WAN channel by its number and calls Update. One small consequence is that the column value is now first read before the audit record exists, so a failure in that read would leave no entry. I accept that, since the row cannot be classified without it and no deletion has begun.

The link id comes from the grid's row data, so it can be out of date. If someone else adds a link to a channel after the grid was filled, the row still reads as empty and is left alone, just as today no deletion follows for it. If someone else removes a link, the row still reads as linked, is attempted and audited, and the handling described in the handler's summary, where a row that no longer exists counts as success, continues to apply. The set of links actually deleted is therefore the same as now for any given grid data.

In the selection handler I keep the outer test on SelectedGridRowCount and put the linked count inside it, so SelectedRows is not consulted when nothing is selected. A single linked row gives a count of 1, which matches the present confirmation. A single unlinked row leaves Delete disabled; that case switches to add mode, where Delete is probably not on the toolbar anyway, so users should mostly notice the difference with several rows. The peer gateway condition stays exactly where it applies today.

Some comments become false and need to follow. The summary on GridRowSelectionChanged says any selection enables Delete and gives an example of three rows confirming three records, and the one on DeleteButton_Click says an audit record is opened for every row. The file header should also state that Delete covers only linked channels, because that is the rule a maintainer needs first. No public member changes name or signature, and the navigation bar, which handles a Connections button type, has nothing to adjust.

A test should pin down the agreement between prompt and action. With a mixed selection, the confirmation count must equal the number of rows whose WanLinkID is not DBNull, and the same number of deletion audit records must be opened. An all-empty selection must leave Delete disabled, and calling the handler directly on it must open none. I would run the mixed case for both an IG330 and another device type, since the two delete differently, and check that a peer gateway with linked rows selected still has Delete disabled.

@@ -4,7 +4,8 @@
  * data source gets a common table expression spliced into its command text, chosen by device type:
  * RTP channels for IG330 devices, WAN channels for everything else. Selecting one row loads the
  * form, in amend mode with Apply if the channel already has a link, or in positional add mode with
- * OK if it has none. The button handlers work inside a RequestSettings scope, show known business
+ * OK if it has none. Delete acts only on the selected channels that have a link and passes over
+ * the rest unaudited. The button handlers work inside a RequestSettings scope, show known business
  * exceptions as alert dialogs and write audit records in finally blocks, so each attempt that
  * passes validation is logged with its outcome. IG330 devices acting as a peer gateway get Delete
  * and OK disabled and the form's controls disabled.
@@ -196,6 +197,26 @@
                 return (value.Equals(DBNull.Value)) ? (int?)null : Convert.ToInt32(value);
                 }
             }
+
+        /// <summary>
+        /// Number of selected rows whose channel has a link, which is the number of records a
+        /// delete would remove; it can be lower than SelectedGridRowCount.
+        /// </summary>
+        private int SelectedLinkedRowCount
+            {
+            get
+                {
+                int linkedRowCount = 0;
+                foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
+                    {
+                    if (RowHasLink(rowData))
+                        {
+                        linkedRowCount++;
+                        }
+                    }
+                return linkedRowCount;
+                }
+            }
         #endregion
 
         #region page/control lifecycle
@@ -213,9 +234,10 @@
         /// <summary>
         /// All three buttons are disabled first so no state carries over from the previous
         /// selection, then re-enabled by case: one row with a link enables Apply, one row without a
-        /// link enables OK (unless peer gateway) and switches to add mode, and any selection
-        /// enables Delete unless peer gateway. For example, selecting three rows leaves Apply and
-        /// OK disabled, loads no form data, and builds a delete confirmation for three records.
+        /// link enables OK (unless peer gateway) and switches to add mode, and a selection with at
+        /// least one linked row enables Delete unless peer gateway. For example, selecting three
+        /// rows of which two have a link leaves Apply and OK disabled, loads no form data, and
+        /// builds a delete confirmation for two records.
         /// </summary>
         protected override void GridRowSelectionChanged()
             {
@@ -242,9 +264,14 @@
 
             if (SelectedGridRowCount > 0)
                 {
-                // Delete is enabled for multiple rows, while Apply and OK need exactly one.
-                DeleteButton.Enabled = !DeviceIsPeerGateway();
-                DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(RecordType), SelectedGridRowCount);
+                // Delete is enabled for multiple rows, while Apply and OK need exactly one. Only
+                // rows with a link count, as the others have nothing to delete.
+                int linkedRowCount = SelectedLinkedRowCount;
+                if (linkedRowCount > 0)
+                    {
+                    DeleteButton.Enabled = !DeviceIsPeerGateway();
+                    DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(RecordType), linkedRowCount);
+                    }
                 }
             }
 
@@ -301,6 +328,15 @@
         private bool DeviceIsPeerGateway()
             {
             return (SelectedDeviceInfo is IG330DeviceInfo) && (SelectedDeviceInfo as IG330DeviceInfo).IsPeerGateway;
+            }
+
+        /// <summary>
+        /// Decides which rows Delete applies to, for both the confirmation count and the deletion
+        /// itself. The reference comparison works because DBNull.Value is a single shared instance.
+        /// </summary>
+        private static bool RowHasLink(CMSGridRowData rowData)
+            {
+            return rowData.GetValue(kWanLinkIdColumnName) != DBNull.Value;
             }
 
         /// <summary>
@@ -538,11 +574,12 @@
             }
 
         /// <summary>
-        /// Deletes each selected row in turn. For every row an audit record is opened before the
-        /// work starts and closed in finally with the outcome, so exceptions that are not caught
-        /// here still leave a failed audit entry. A concurrency conflict shows an alert and records
-        /// failure but the loop continues with the next row. A row that no longer exists counts as
-        /// success. The mode is reset to empty only after every row has been processed.
+        /// Deletes the link behind each selected row in turn, passing over rows that have none. For
+        /// every linked row an audit record is opened before the work starts and closed in finally
+        /// with the outcome, so exceptions that are not caught here still leave a failed audit
+        /// entry. A concurrency conflict shows an alert and records failure but the loop continues
+        /// with the next row. A row that no longer exists counts as success. The mode is reset to
+        /// empty only after every row has been processed.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
             {
@@ -550,6 +587,12 @@
             {
             foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
                 {
+                // Nothing is deleted for a channel without a link, so nothing is audited either.
+                if (!RowHasLink(rowData))
+                    {
+                    continue;
+                    }
+
                 int AuditID = AuditLogHelper.AuditDeleteItemForRecord(RecordType, rowData.RecordIDAsInt,
                     CMSRecordType.DeviceChannelGroup, SelectedDeviceInfo.Id, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
 
@@ -557,18 +600,13 @@
 
                 try
                     {
-                    object wanLinkId = rowData.GetValue(kWanLinkIdColumnName);
-                    // Rows without a link reach status = true with nothing deleted. The reference
-                    // comparison works because DBNull.Value is a single shared instance.
-                    if (wanLinkId != DBNull.Value)
-                        {
-                        if (SelectedDeviceInfo.Type == DeviceType.IG330)
-                            {
+                    if (SelectedDeviceInfo.Type == DeviceType.IG330)
+                        {
                         // The unboxing cast requires the column value to be a boxed int.
-                        settings.GetDeviceChannelDomain().DeleteConnectionFromIG330((int)wanLinkId);
-                        }
-                        else
-                            {
+                        settings.GetDeviceChannelDomain().DeleteConnectionFromIG330((int)rowData.GetValue(kWanLinkIdColumnName));
+                        }
+                    else
+                        {
                         // Non-IG330 devices are changed by clearing the WAN channel, identified by
                         // its channel number, on the loaded device; Update is then called to
                         // persist the change.
@@ -576,7 +614,6 @@
                         BusinessModel.Device device = DeviceDomain.LoadByID(SelectedDeviceInfo.Id);
                         DeviceDomain.WanManager.ClearWanChannel(device, rowData.RecordIDAsInt);
                         DeviceDomain.Update();
-                            }
                         }
                     status = true;
                     }
